The Convex pólizas import and the iEnova balanza import only read Excel workbooks. Customers who export their pólizas or trial balance as CSV, in exactly the same Pólizas or Balanza layout, have to open the file in Excel and save it again before importing. The only CSV import available is the iTellatro one, and it expects its own head of "name,value" lines, so it rejects a plain layout CSV. Both the pólizas and the balanza imports should accept a CSV in the program's layouts and apply the same checks and messages as the Excel path. The iTellatro import must keep working as it does today.

There are two import paths from Excel today. `ImportPolizasXlsFile` builds a `CLS_ImportFile` from `CLS_Excel.GetExcelData(path).Tables[0]` and validates each row. `ImportBalanzaXlsFile` does the same and then hands off to `ImportBalanza`. The only caller of `CLS_Excel.GetCSVFileData` is `CLS_ITellatroBAL.ImportBalanzaCSVFile`. It treats every CSV line as a data row. It looks for the line whose first field is "NumCuenta", takes the lines before it as a "name,value" head, and turns that line into column names and the lines after it into rows of a new `DataTable`. Nothing lets a CSV in the Pólizas layout, or a flat Balanza-layout CSV, reach the existing validations.

Once a CSV has become a `DataTable` with the layout's column names, the rest of both imports needs no changes. `CLS_ImportFile` already works on any `DataTable`. `Value` parses the text of every cell whether it came from Excel or from a CSV. So the work is to get the CSV into that shape and then reuse the current code.

I take the reshaping out of the iTellatro method and put it in a static helper on `CLS_ImportFile`. The helper takes the CSV table and the name of the layout's first column. It returns the rebuilt table, plus the head lines through an out parameter, or null when no line starts with that name. For iTellatro the first column is "NumCuenta", exactly as today. For the customer layouts it is `CLS_ContabilidadElectronicaBAL.Layouts[...][0]`, which is "VersionDocumentoSAT" for both Pólizas and Balanza. Deriving it from the layout table keeps the import in step with the templates that `FormatoExcelLayout` writes.

I am not fully sure how `GetCSVFileData` names its columns. The iTellatro code suggests the first line probably comes back as a data row, but a layout CSV is exactly the case where a reader might take that line as headers. So before searching the rows, the helper checks whether the CSV's columns already contain the first column name. If they do, it returns the table unchanged with an empty head. For iTellatro files that check cannot match, because their first line is "Balanza,iTellatro". Its behaviour stays as it is, including the "El archivo no tiene la línea de encabezados de cuentas..." message when no "NumCuenta" line exists.

For pólizas I turn the body of `ImportPolizasXlsFile` into a private method that takes a `DataTable`. `ImportPolizasXlsFile` keeps its signature and passes the Excel table. It still gets the same messages and the same `ValidateData`/`Insert` sequence, so the form that calls it sees no difference. A new public CSV entry point next to it reads the file through the helper and calls the same private method. The head the helper returns is not used there. The pólizas loop calls `CheckHead(line, null)` and reads `line["RFCcontribuyente"]` directly, so a pólizas CSV must carry every column in its rows, the same as the workbook does. I leave that alone rather than widen what the pólizas check accepts.

For the balanza I add a CSV entry point on `CLS_IEnovaBAL` with the same parameters as `ImportBalanzaXlsFile`. It passes the helper's head to `ImportBalanza`. That method already falls back to the head for version, RFC, period and TipoEnvio when the rows lack them, so any "name,value" lines above the header are honoured for free. When the file has no header line, both new methods report it in `mensaje` and return without touching the database. This matches how the iTellatro method already fails.

The class comments of `CLS_ConvexBAL` and `CLS_IEnovaBAL` say "from Excel". Those become false, so I reword them to cover CSV too.

Consider a CSV whose first line is "VersionDocumentoSAT,RFCcontribuyente,TotalCuentas,MesPeriodo,AnioPeriodo,NumCuenta,SaldoInicial,Cargos,Creditos,SaldoFinal" and whose second line is "1.3,AAA010101AAA,1,3,2021,1000,100.00,50.00,20.00,130.00". Today the only CSV path is iTellatro's. It finds no line starting with "NumCuenta" and answers with the missing-accounts-header message. With the new balanza CSV entry point, for March 2021 and a configuration with RFC AAA010101AAA and version 1.3, the helper finds the header on the first line and the single row passes `CheckHead`. The account 1000 gets SaldoInicial 100.00, Cargos 50.00, Creditos 20.00 and SaldoFinal 130.00. Because 50 and 20 differ by more than 1, `ImportBalanza` returns the "La suma de las Columnas de Cargos y Creditos no coinciden" message and nothing is written. That is the same result the same rows would give from a workbook.

Some edge cases need care. Short CSV lines give `DBNull` cells through `ItemArray.Take`, and `Value` turns them into empty text and then `DBNull`, as for empty Excel cells. Blank lines are dropped by the `CLS_ImportFile` constructor. A head with a repeated name still throws from `ToDictionary`, as it does today for iTellatro. I keep that rather than change iTellatro's behaviour along the way.

A test should cover several cases. The iTellatro sample in the class comment should still import with the same head values. A layout CSV with the header on the first line should yield the same rows as the equivalent workbook, for both pólizas and balanza. A CSV with no header line should produce the new message and leave the period untouched. Finally, the helper should return the CSV itself when its columns are already named after the layout.

@@ -48,7 +48,7 @@
         }
     }
 
-    /// <summary>Convex import process (pólizas from Excel, in the Pólizas layout).</summary>
+    /// <summary>Convex import process (pólizas from Excel or CSV, in the Pólizas layout).</summary>
     public class CLS_ConvexBAL
     {
         public bool ExistsPoliza(int anio, int mes)
@@ -60,7 +60,27 @@
         /// gets the success text or the row messages.</summary>
         public void ImportPolizasXlsFile(string path, int anio, int mes, ref string mensaje)
         {
-            CLS_ImportFile file = new CLS_ImportFile(CLS_Excel.GetExcelData(path).Tables[0], anio, mes);
+            ImportPolizas(CLS_Excel.GetExcelData(path).Tables[0], anio, mes, ref mensaje);
+        }
+
+        /// <summary>The same import from a CSV file in the Pólizas layout: the line that starts with
+        /// VersionDocumentoSAT names the columns and the lines after it are the rows.</summary>
+        public void ImportPolizasCSVFile(string path, int anio, int mes, ref string mensaje)
+        {
+            string first = CLS_ContabilidadElectronicaBAL.Layouts["Polizas"][0];
+            Dictionary<string, string> head;
+            DataTable table = CLS_ImportFile.FromCSV(CLS_Excel.GetCSVFileData(path), first, out head);
+            if (table == null)
+            {
+                mensaje = "El archivo no tiene la línea de encabezados de PÓLIZAS (" + first + ",...).";
+                return;
+            }
+            ImportPolizas(table, anio, mes, ref mensaje);
+        }
+
+        private void ImportPolizas(DataTable table, int anio, int mes, ref string mensaje)
+        {
+            CLS_ImportFile file = new CLS_ImportFile(table, anio, mes);
             CLS_BookDataset book = new CLS_BookDataset("ContaNET_NewPolizasSAT", "0 > 1");
             decimal cargos = 0, creditos = 0;
             foreach (DataRow line in file.Rows)
@@ -89,7 +109,7 @@
         }
     }
 
-    /// <summary>iEnova import process (balance from Excel, in the Balanza layout).</summary>
+    /// <summary>iEnova import process (balance from Excel or CSV, in the Balanza layout).</summary>
     public class CLS_IEnovaBAL
     {
         public bool ExistsBalanza(int anio, int mes)
@@ -101,6 +121,21 @@
         {
             CLS_ImportFile file = new CLS_ImportFile(CLS_Excel.GetExcelData(path).Tables[0], anio, mes);
             mensaje = file.ImportBalanza(null, reemplazar);
+        }
+
+        /// <summary>The same import from a CSV file in the Balanza layout: the line that starts with
+        /// VersionDocumentoSAT names the columns; "name,value" lines before it, if any, form the head.</summary>
+        public void ImportBalanzaCSVFile(string path, int anio, int mes, ref string mensaje, bool reemplazar)
+        {
+            string first = CLS_ContabilidadElectronicaBAL.Layouts["Balanza"][0];
+            Dictionary<string, string> head;
+            DataTable table = CLS_ImportFile.FromCSV(CLS_Excel.GetCSVFileData(path), first, out head);
+            if (table == null)
+            {
+                mensaje = "El archivo no tiene la línea de encabezados de BALANZA (" + first + ",...).";
+                return;
+            }
+            mensaje = new CLS_ImportFile(table, anio, mes).ImportBalanza(head, reemplazar);
         }
     }
 
@@ -125,19 +160,13 @@
 
         public void ImportBalanzaCSVFile(string path, int anio, int mes, ref string mensaje, bool reemplazar)
         {
-            DataTable csv = CLS_Excel.GetCSVFileData(path);
-            int accounts = csv.Rows.Cast<DataRow>().ToList().FindIndex(r => r[0].ToString().Trim() == "NumCuenta");
-            if (accounts < 0)
+            Dictionary<string, string> head;
+            DataTable table = CLS_ImportFile.FromCSV(CLS_Excel.GetCSVFileData(path), "NumCuenta", out head);
+            if (table == null)
             {
                 mensaje = "El archivo no tiene la línea de encabezados de cuentas (NumCuenta,SaldoInicial,Cargos,Creditos,SaldoFinal).";
                 return;
             }
-            Dictionary<string, string> head = csv.Rows.Cast<DataRow>().Take(accounts).ToDictionary(r => r[0].ToString().Trim(), r => r[1].ToString().Trim());
-            DataTable table = new DataTable();
-            foreach (object name in csv.Rows[accounts].ItemArray.Where(v => v != DBNull.Value))
-                table.Columns.Add(name.ToString().Trim());
-            foreach (DataRow row in csv.Rows.Cast<DataRow>().Skip(accounts + 1))
-                table.Rows.Add(row.ItemArray.Take(table.Columns.Count).ToArray());
             mensaje = new CLS_ImportFile(table, anio, mes).ImportBalanza(head, reemplazar);
         }
     }
@@ -167,6 +196,26 @@
         public DataTable Table { get; private set; }
         public List<DataRow> Rows { get; private set; }
         public string Messages { get; private set; } = string.Empty;
+
+        /// <summary>The table of a CSV file read by CLS_Excel.GetCSVFileData: the file itself when its columns already
+        /// carry firstColumn; otherwise the line whose first field is firstColumn names the columns, the lines after it
+        /// are the rows and the "name,value" lines before it go to head. Null when no line names the columns.</summary>
+        public static DataTable FromCSV(DataTable csv, string firstColumn, out Dictionary<string, string> head)
+        {
+            head = new Dictionary<string, string>();
+            if (csv.Columns.Contains(firstColumn))
+                return csv;
+            int columns = csv.Rows.Cast<DataRow>().ToList().FindIndex(r => r[0].ToString().Trim() == firstColumn);
+            if (columns < 0)
+                return null;
+            head = csv.Rows.Cast<DataRow>().Take(columns).ToDictionary(r => r[0].ToString().Trim(), r => r[1].ToString().Trim());
+            DataTable table = new DataTable();
+            foreach (object name in csv.Rows[columns].ItemArray.Where(v => v != DBNull.Value))
+                table.Columns.Add(name.ToString().Trim());
+            foreach (DataRow row in csv.Rows.Cast<DataRow>().Skip(columns + 1))
+                table.Rows.Add(row.ItemArray.Take(table.Columns.Count).ToArray());
+            return table;
+        }
 
         public static bool BalanzaExists(int anio, int mes)
         {
